The high seas wording in the sea battle description depends on whichever town and wave are currently selected, not on the town being described. Callers need a way to state whether the described town is the high seas, so the summary cannot show the wrong text. Callers that state nothing must get today's result.

GetTextForSeaBattleDescription takes the relic status, the chain state and the checkpoint flag as arguments, but the choice between texts 2068 and 2069 ignores all of them. It asks RouteSelectionManager for the town index and the current wave, and swaps in 2069 when both are 0. The comment there admits the catch: the selection must already point at the town shown. If it doesn't, the description is about one town and the wording about another, and a caller has no way to correct it.

I want the caller to be able to answer the question directly. Taking a town index and a wave would also work, but it would spread the "both are 0" rule to callers as numbers they have to look up, and a half-supplied pair would need its own rule. A single yes, no or unstated answer is smaller. A plain bool defaulting to false would be wrong, because existing calls would silently lose text 2069, so the value has to be nullable, with null meaning unstated. Placed last with a default, it leaves the present four-argument call from the sea-side manager compiling and behaving as it does now.

Take the description of a town that is not the high seas while the selection sits at index 0, wave 0. Today the result is 2069. With false passed, it stays 2068, and with nothing passed it is still 2069. The other way round, with the selection at index 3, wave 0 and the high seas being described, today gives 2068, while passing true gives 2069.

When an answer is given, RouteSelectionManager isn't consulted at all, so the selection no longer matters for that call. The existing comment about the selection then holds only for the unstated case and needs to say so. The answer only counts for a checkpoint whose relic is not held, which belongs in a comment at the signature. A test should pin true and false against a selection that disagrees with each, plus the unstated case for a selection at 0 and 0 and for one elsewhere.

@@ -16,7 +16,9 @@
     class SeaTextGetter
     {
         
-        internal static string GetTextForSeaBattleDescription(RelicStatus relicstatus, out bool UseParagraph, bool ChainIsBroken, bool IsCheckPoint)
+        // ShownTownIsHighSeas tells whether the described town is the high seas. It only matters for
+        // a checkpoint whose relic is not held. Leave it null to go by the current route selection.
+        internal static string GetTextForSeaBattleDescription(RelicStatus relicstatus, out bool UseParagraph, bool ChainIsBroken, bool IsCheckPoint, bool? ShownTownIsHighSeas = null)
         {
 
             
@@ -63,11 +65,21 @@
                     texttoreturn = Localization.Localization.GetText(2068);
 
                     // for high seas
-                    if (RouteSelectionManager.GetIndexForTown()==0 && RouteSelectionManager.CurrentWave==0)
+                    bool showhighseastext;
+                    if (ShownTownIsHighSeas.HasValue)
                     {
-                        // This override reads the town and wave from RouteSelectionManager's
-                        // current state, not from the parameters, so that state must already point
+                        showhighseastext = ShownTownIsHighSeas.Value;
+                    }
+                    else
+                    {
+                        // Without an answer from the caller, the town and wave come from
+                        // RouteSelectionManager's current state, so that state must already point
                         // at the town shown.
+                        showhighseastext = RouteSelectionManager.GetIndexForTown()==0 && RouteSelectionManager.CurrentWave==0;
+                    }
+
+                    if (showhighseastext)
+                    {
                         texttoreturn = Localization.Localization.GetText(2069);
                     }
 
